The use animation, played while an actor works a station or object, loops on the run cycle's frame count instead of its own. If the two counts differ, the motion jumps back partway through a pass, or its last frames never appear. Working an object should play every use frame in order and then start over, at today's pace, with running and punching unchanged.

The cause is in stepFrame. It advances frameIndex once frameCount reaches the frame length and wraps it with runFrames, whichever animation asked for the step. That suits running, where runFrames is the count that matters. useAnim calls the same method, though, and then draws each body part with the index taken modulo that part's own use length. Two different wraps are applied one after the other, and they agree only when the use length divides runFrames evenly.

Take runFrames at 6 and a torso with 4 use frames. The index runs 0 to 5, so the drawn frames are 0, 1, 2, 3, 0, 1, and then the index wraps and the torso starts again at 0. The pose snaps from frame 1 to frame 0 on every pass. With 8 use frames the index never gets beyond 5, so frames 6 and 7 are never drawn. Wrapping at the use length gives 0, 1, 2, 3 and back to 0 in the first case, and all of 0 to 7 in the second. With 3 or 6 use frames the result is the same as today.

I let the step take the number of frames to loop over, and keep the version without arguments wrapping at runFrames for everything else. Temporarily assigning runFrames inside useAnim would be shorter, but it is a public field that describes the run cycle, and subclasses such as Crewmen may depend on it. A separate counter for the use animation would also work, but it would duplicate the timing and the slowWalk rule. Sharing one body for both keeps the pace at 6 scaled units per frame, or 12 with slowWalk.

Several parts are drawn together, so one of them has to set the loop, and I choose the longest use array among them. Parts of equal length stay in step, and a shorter one wraps within its own frames. If its length does not divide the longest, the shorter part still has a hitch at the wrap; matching armor and torso art probably has equal counts, so I accept that. When no part has use frames the longest is zero, and a modulo by zero would throw, so in that case the step falls back to runFrames as now.

Because frameIndex is shared, changing animation can leave it outside the new loop. Coming from a run at index 5 into a 4-frame use loop, the part shows frame 1, and the next step gives 6 modulo 4, which is frame 2, so the motion carries on. In the other direction, a use loop longer than runFrames can leave a larger index behind, and the next run step wraps it; any subclass that reads frameIndex directly still has to be checked for that. A test should pin the drawn order for use lengths of 4 and 8 with runFrames at 6, and the case with no use frames.

@@ -1338,16 +1338,25 @@
 	}
 
 	/// <summary>
-	/// Moves to the next frame every 6 scaled units (12 with slowWalk); true when it moved.
+	/// Moves to the next frame of a loop of runFrames; true when it moved.
 	/// </summary>
 	private bool stepFrame()
+	{
+		return stepFrame(runFrames);
+	}
+
+	/// <summary>
+	/// Moves to the next frame of a loop of the given number of frames every 6 scaled units (12
+	/// with slowWalk); true when it moved.
+	/// </summary>
+	private bool stepFrame(int frames)
 	{
 		float length = slowWalk ? 12f : 6f;
 		frameCount += SettingsManager.modspeed * Time.deltaTime;
 		if (frameCount >= length)
 		{
 			frameCount = 0f;
-			frameIndex = (frameIndex + 1) % runFrames;
+			frameIndex = (frameIndex + 1) % frames;
 			return true;
 		}
 		return false;
@@ -1515,12 +1524,21 @@
 	}
 
 	/// <summary>
-	/// Working a station or object: the use frames loop.
+	/// Working a station or object: the use frames loop, as many as the part with the most of
+	/// them has; a part with fewer wraps around within its own.
 	/// </summary>
 	public void useAnim()
 	{
-		stepFrame();
 		CrewSpriteSegment[] body = isSingleSprite ? allParts() : bodyParts();
+		int frames = 0;
+		for (int i = 0; i < body.Length; i++)
+		{
+			if (body[i] != null && body[i].use != null && body[i].use.Length > frames)
+			{
+				frames = body[i].use.Length;
+			}
+		}
+		stepFrame(frames > 0 ? frames : runFrames);
 		for (int i = 0; i < body.Length; i++)
 		{
 			if (body[i] != null && body[i].use != null && body[i].use.Length > 0)
